The session error codes are plain strings, so code that receives one at runtime cannot tell whether it is a code we define, cannot list the defined codes, and has no readable text to show for it. The meanings exist only in the doc comments. We want callers to be able to enumerate the codes, check a received string against them, and get a short English description. A null or unrecognized string must not throw: it counts as not defined and gets a general fallback sentence. Matching is exact, including case. Existing constants and their values must stay as they are.

The class is a set of string constants, and its own comment explains why: constants can serve as switch case labels and attribute arguments, which matters to callers. The cost is that a string carries none of what an enum offers at runtime. With an enum, a caller could use Enum.IsDefined or Enum.GetNames. Here, a caller holding a received string has only the individual constants to compare against, one by one.

The meaning of each code has the same problem. The summary above InternalServerError says that an internal server error occurred, and the summary above CommunicationError describes a generic failure on the session layer. Those sentences help someone reading the source or using an editor, but running code cannot use them. A screen or log that wants a readable sentence therefore has to carry its own text for each code, and nothing ties that text to this class when a code is added.

I considered switching to an enum, but that would break what the class comment promises, and it would break callers that assign a constant to a string. A test in the program sets an ErrorType from ProcessorRequiresFirmwareUpdate, and that has to keep compiling and yielding the same value. So the constants stay untouched, and the runtime knowledge goes beside them in the same class.

Reflection over the public constants would give the list of codes without a second place to maintain, but it cannot supply descriptions, because doc comments are not available through reflection. Two separate switch statements, one for membership and one for text, could drift apart. I prefer one private dictionary, Descriptions, from code to sentence. The All property exposes its keys, IsDefined asks whether a key is present, and GetDescription reads the value. A code is then either known to all three or to none of them.

Take the string "DbGenerationError". Today it equals the constant of that name, but the class offers no member that accepts the string and says anything about it. With the table, IsDefined returns true and GetDescription returns "The database was generated with errors." Now take "dbgenerationerror". IsDefined returns false and GetDescription returns "An unrecognized session error occurred." The comparison is ordinal, so it agrees with what a switch on these constants would do with the same string.

Unrecognized codes are a realistic case and not necessarily a programming mistake. The class comment notes that constants are copied into each compiled caller, so separately built parts of the program can probably disagree for a while about which codes exist. Throwing while describing an error would hide the original error, so GetDescription falls back to a general sentence. Null needs explicit care, because a dictionary lookup with a null key throws ArgumentNullException. Both methods test for null before the lookup, so null is treated like any other unknown code.

CommunicationError deserves a remark of its own. Its summary says that the details of the session error carry the limited information gathered from the website or the systems end. A fixed sentence per code cannot contain those details, so someone who shows only the description would lose them. I therefore state next to that constant that the description is general and that the details should be reported along with it. The descriptions are meant for people, so the documentation of GetDescription also says not to compare or store them; the code remains the identifier.

The remaining risk is a new constant that is added without a table entry. The compiler does not catch that, so the class comment, which already tells maintainers how to add a code, has to mention the entry as well. The opposite mistake, entering a code twice, is loud: the collection initializer calls Add, which throws on a duplicate key when the class is first initialized. Reading a constant does not trigger that initialization, so code that uses only the constants never touches the table. All returns the dictionary's key collection, which callers cannot modify, and I promise no particular order for it.

A test should collect the public constants through reflection and assert that their values and All contain the same strings, which covers the forgotten entry. It should also check that every code in All has a non-empty description that differs from the fallback. Separate cases should pin null, an empty string, an unknown code and a code in the wrong case: each gives false from IsDefined and the fallback sentence from GetDescription.

@@ -1,7 +1,10 @@
 /*
  * String codes naming the system session error conditions, one constant per condition, each with a
- * value equal to its member name.
+ * value equal to its member name, and a table that describes each code at runtime.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Belridor.Gulliver.TelsaTra;
 
 /// <summary>
@@ -10,7 +13,9 @@
 /// another assembly only after that assembly is rebuilt. Most values come from nameof, so renaming
 /// such a member, for example Unauthorized, also changes its value. SessionAlreadyExists and
 /// ConfigurationStateChanged are spelled as literals, so they keep their values if renamed. A new
-/// code should follow the same pattern, with its value matching its name.
+/// code should follow the same pattern, with its value matching its name, and also needs an entry
+/// in Descriptions. Without that entry All omits the code, IsDefined rejects it and GetDescription
+/// returns the text for unrecognized codes.
 /// </summary>
 public static class SystemSessionErrorTypeString
 {
@@ -43,6 +48,9 @@
     /// <summary>
     /// Generic communication error on the session layer. The details of this session error type carry the (limited) information gathered from the error conditions on the website or systems end.
     /// </summary>
+    /// <remarks>
+    /// GetDescription returns only a general sentence for this code, so report the details along with it.
+    /// </remarks>
     public const string CommunicationError = nameof(CommunicationError);
 
     /// <summary>
@@ -74,4 +82,43 @@
     /// Any Internal Server Error Occurred
     /// </summary>
     public const string InternalServerError = nameof(InternalServerError);
+
+    private const string UnrecognizedDescription = "An unrecognized session error occurred.";
+
+    private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { Unauthorized, "The user is not authorized." },
+        { SessionAlreadyExists, "Another session already exists for the requested system." },
+        { ConfigurationStateChanged, "The configuration of the system had changed when communication was attempted." },
+        { ProcessorCloudStorageCommunicationError, "Communication with the cloud for database storage or transfer failed." },
+        { DeviceTransferError, "The device transfer failed." },
+        { CommunicationError, "Communication failed on the session layer." },
+        { UnsynchronizedEdits, "The system has edits that must be synchronized to the server before this operation can be performed." },
+        { ProcessorRequiresFirmwareUpdate, "The processor or system requires a firmware update before it can change to Designer mode." },
+        { DbGenerationError, "The database was generated with errors." },
+        { SystemStateChanged, "The system state has changed." },
+        { NoProcessorFoundForSystem, "No processor was found for the system." },
+        { InternalServerError, "An internal server error occurred." },
+    };
+
+    /// <summary>
+    /// All defined codes, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => Descriptions.Keys;
+
+    /// <summary>
+    /// Whether the string is one of the defined codes. The comparison is case-sensitive, and null is not defined.
+    /// </summary>
+    public static bool IsDefined(string code) => code != null && Descriptions.ContainsKey(code);
+
+    /// <summary>
+    /// Short English description of the code, or a general sentence when the code is null or not defined.
+    /// The text is meant for people and may change, so compare and store the code instead.
+    /// </summary>
+    public static string GetDescription(string code)
+    {
+        return code != null && Descriptions.TryGetValue(code, out var description)
+            ? description
+            : UnrecognizedDescription;
+    }
 }
